The SPD export can be registered without the WPF views, but such a caller has no say in the settings: the registration always binds the built-in settings class, created by the container. A headless run or a test that has already prepared a settings profile must override that binding afterwards or copy the generator registrations.

Let a caller hand over its own prepared settings object when registering the export services, and have the export run on exactly that object. A missing settings object should be rejected at registration. Existing callers and the export dialog keep the default profile.

RegisterExportServices is the one entry point for running the export apart from the views. It takes only the container registry, and its first act is to register I_IPMDAR_Settings as a singleton of IPMDAR_Settings. Then come the calendar exception generator, the object generator and the SPD generator. The settings and the generators are tied together in one method body, so whoever wants the generators also gets the default settings binding.

That is fine for the dialog, but awkward for a caller that has a profile in its hands. Today it can let the method run and then register I_IPMDAR_Settings a second time, which rests on the container letting the later registration win. Or it can skip the method and repeat the three generator registrations, which go stale the day a fourth one appears. A third route is to resolve the singleton and copy values into it, but that works only if everything that matters can be set through the interface. None of these states the intent, and an override in the wrong order would quietly export with the default profile.

I want a second form of RegisterExportServices that takes the settings object as well and registers it with RegisterInstance under I_IPMDAR_Settings. The generator registrations move into a private helper, RegisterGenerators, which both forms call, so the two cannot drift apart. The parameter is typed as the interface, so a caller may pass a configured IPMDAR_Settings or an implementation of its own. An optional parameter on the existing method would be shorter, but null would then silently mean the default profile, and callers compiled against the one-argument signature would need rebuilding. Checking whether settings are already registered is also tempting, yet it would change what the existing call does depending on what ran before it, and I do not want that hidden dependence.

Take two inputs. With RegisterExportServices(container), as the export tests call it, resolving I_IPMDAR_Settings gives a container-made IPMDAR_Settings, the same one on every resolve; under the new lines that is still so, because the RegisterSingleton line stays in that form and the same three generator registrations follow through the helper. Now suppose a headless run holds a prepared object called profile. Under the present lines there is no argument to pass it in, and the container builds a fresh IPMDAR_Settings instead. Under the new lines, RegisterExportServices(container, profile) makes the container return that very reference.

The edge case that matters is null. If a profile failed to load and null reached the container, the failure would probably surface much later, inside the container or a generator, or not clearly at all. So the new form throws an ArgumentNullException naming settings before it registers anything, which leaves the container untouched. This needs the System namespace imported. Since the object is handed over by reference, changes the caller makes to it later are seen by whatever resolves it; that matches the shared nature of the singleton, and I say in the comment that the object is shared.

RegisterTypes keeps calling the one-argument form, so the dialog and its pages stay on the default profile. I put a short comment at that call, because with two forms available a reader will wonder which is meant. The class comment also gains a remark that the export services can be registered alone, with either kind of profile. The two forms are alternatives, and calling both on one container would again depend on registration order, so the comment tells callers to use the new one in place of the other.

A test should pin three things: that resolving I_IPMDAR_Settings after the new call returns the same reference that was passed in, that ISPDGenerator is still registered by that form, and that null throws while nothing has been registered. The existing one-argument call in the export tests already covers the compatible side, and one assertion that two resolves give the same IPMDAR_Settings would round it off.

@@ -1,3 +1,4 @@
+using System;
 using Prism.Ioc;
 using Prism.Modularity;
 using Prism.Regions;
@@ -12,6 +13,10 @@
     /// <summary>
     /// IPMDAR Module
     /// </summary>
+    /// <remarks>
+    /// The export also runs without the WPF views: a caller that needs no dialog registers only the
+    /// export services, on the default settings profile or on one it has prepared itself.
+    /// </remarks>
     /// <seealso cref="T:Prism.Modularity.IModule" />
     public partial class BRASATEC_IPMDAR_Module : IModule
     {
@@ -44,6 +49,7 @@
         /// </summary>
         public void RegisterTypes(IContainerRegistry containerRegistry)
         {
+            // The dialog and its pages always run on the default settings profile.
             RegisterExportServices(containerRegistry);
             containerRegistry.RegisterDialog<IPMDARExportView, IPMDARExportViewModel>();
             containerRegistry.RegisterDialog<IPMDARCrossReferencesView, IPMDARCrossReferencesViewModel>();
@@ -53,11 +59,40 @@
         }
 
         /// <summary>
-        /// The settings and the generator the export runs on, apart from the WPF views.
+        /// The default settings and the generator the export runs on, apart from the WPF views.
         /// </summary>
+        /// <param name="containerRegistry">The container registry.</param>
         public static void RegisterExportServices(IContainerRegistry containerRegistry)
         {
             containerRegistry.RegisterSingleton<I_IPMDAR_Settings, IPMDAR_Settings>();
+            RegisterGenerators(containerRegistry);
+        }
+
+        /// <summary>
+        /// The generator the export runs on, apart from the WPF views, with settings the caller has prepared.
+        /// Use it in place of <see cref="RegisterExportServices(IContainerRegistry)"/>, not in addition to it.
+        /// </summary>
+        /// <param name="containerRegistry">The container registry.</param>
+        /// <param name="settings">The settings profile; this very object is shared by all that resolve it.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="settings"/> is null.</exception>
+        public static void RegisterExportServices(IContainerRegistry containerRegistry, I_IPMDAR_Settings settings)
+        {
+            // Checked first, so that a missing profile leaves the container untouched.
+            if (settings == null)
+            {
+                throw new ArgumentNullException(nameof(settings));
+            }
+
+            containerRegistry.RegisterInstance<I_IPMDAR_Settings>(settings);
+            RegisterGenerators(containerRegistry);
+        }
+
+        /// <summary>
+        /// The generators, which are the same whichever settings profile the export runs on.
+        /// </summary>
+        /// <param name="containerRegistry">The container registry.</param>
+        private static void RegisterGenerators(IContainerRegistry containerRegistry)
+        {
             containerRegistry.Register<I_IPMDAR_CalendarExceptionObjectGenerator, IPMDAR_CalendarExceptionObjectGenerator>();
             containerRegistry.Register<I_IPMDAR_ObjectGenerator, IPMDAR_ObjectGenerator>();
             containerRegistry.Register<ISPDGenerator, SPDGenerator>();
